The receive history screen always lists presents newest first, so a player looking for the earliest ones has to scroll through the whole list. Add a tap action to the screen, hooked up the way the close button is, that switches between newest first and oldest first and returns the list to the top. Entries with no receive time should stay at the bottom in both orders. The screen should still start newest first every time it is initialised, and the shared present list should keep its current newest-first order. If the scene provides a label for it, the label should show the order in use.

The history list has exactly one order. `CreateListView` sorts `PlayerManager.PresentList` descending by `receivedMsTime` and then adds a row for each entry in that sequence. Nothing on the screen can influence it, so the oldest presents always sit at the far end of the scroll, just above any entries without a time. Someone checking what arrived first has to drag all the way down, and the longer the history, the worse that gets.

The obvious approach is to flip the comparison in the sort when the player wants the oldest first. I don't want that, for two reasons. The sort works in place on a list owned by `PlayerManager`, as the comment beneath it points out, so a display preference on this screen would leak into whatever else reads that list, probably the present screens. A flipped comparison would also move the entries with time 0 to the top, and those are the rows that show a dash. They aren't old, they simply have no date, and opening an oldest-first view with a run of dashes would be misleading.

So the shared sort stays exactly as it is, and the rows come from a copy taken after it. For newest first the copy is used untouched. For oldest first I find the first entry whose time is 0 and reverse only what comes before it. Because the list is already descending, every dated entry sits in front of that point, so reversing that stretch gives ascending dates and leaves the undated tail alone. When no entry has time 0, `FindIndex` returns -1 and the whole copy is reversed.

Take entries with times 300, 100, 0 and 200. Today the rows come out as 300, 200, 100, 0, and they still do in the default order. After one tap they become 100, 200, 300, 0, whereas a plain reversal would have given 0, 100, 200, 300. With only 70 and 50 there is no undated entry, so the default is 70, 50 and a tap gives 50, 70. If every entry has time 0, the stretch to reverse has length zero and nothing moves. An empty list also works, since reversing zero elements is legal. Entries with equal times have no promised order today, because `List.Sort` is not stable, and I make no promise about them either.

The switch itself is a public parameterless method, `OnClickSortOrder`, in the same style as `OnClickClose`, which the scene already reaches as a tap target. It flips the flag, sets `verticalNormalizedPosition` to 1 and rebuilds the rows through `CreateListView`. Setting the scroll position before building mirrors what `Initialize` does. Without that step, a player halfway down would land in the middle of a reordered list.

`Initialize` puts the flag back to newest first before it builds anything. The component may well outlive a single opening of the screen, and the comment there says the list opens at the newest entry. Resetting keeps that comment true and means a choice made earlier never carries over as a surprise. A direct call to `CreateListView` keeps whichever order is currently chosen, which is what a refresh of the open screen should do.

The player also needs to know which order is active, so I add an optional `sortOrderText` field whose wording goes through `TextManager.GetExternalConstText` with Japanese defaults, as the title does. Existing scenes won't have this field assigned, so a missing label is skipped and the list still works. Updating it at the end of `CreateListView` covers both the first build and each tap. The button and label still have to be placed in the scene, and the two text keys can be added to the external texts if different wording is wanted. The header comment says the list is newest first without qualification, so it needs rewording too.

A test should use mixed times including a 0 and check the row order by default, after one tap and after two. It should also check that `PlayerManager.PresentList` is still descending after a tap, that calling `Initialize` again returns to newest first, and that tapping with no label assigned doesn't throw. `PresentTests` already taps the close handler by name, so it is probably the natural home for these cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling receive history list with one HistoryData row per PlayerManager.PresentList
- * entry, newest first. A placeholder object is shown whenever no rows exist. It also sets the
+ * entry, newest first unless OnClickSortOrder has switched the view to oldest first. A
+ * placeholder object is shown whenever no rows exist. It also sets the
  * title, loads the background sprite and forwards the close button through OnClickCloseEvent,
  * which ReceiveHistoryManager subscribes to. presentDataList tracks the spawned rows so
  * CleanPresentObject can destroy them before the list is rebuilt.
@@ -34,12 +35,20 @@
         [SerializeField]
         private UnityEngine.UI.Button backButton;
 
+        // Optional label that shows the current sort order.
+        [SerializeField]
+        private Text sortOrderText;
+
+        private bool isOldestFirst = false;
+
         private List<HistoryData> presentDataList = new List<HistoryData>();
         public event Action OnClickCloseEvent;
 
         public void Initialize()
         {
             CleanPresentObject();
+            // Every opening starts newest first, whatever was chosen before.
+            isOldestFirst = false;
             // A value of 1 is the top of a vertical ScrollRect, so the list opens at the newest
             // entry.
             scrollRect.verticalNormalizedPosition = 1f;
@@ -76,9 +85,42 @@
             PlayerManager.PresentList.Sort((a, b) => { return b.receivedMsTime.CompareTo(a.receivedMsTime); });
             // The sort above reorders the shared PlayerManager.PresentList in place, descending by
             // receivedMsTime. Entries with time 0, which show a dash, therefore end up last.
-            for (int i = 0; i < PlayerManager.PresentList.Count; i++)
+            List<UserPresentDto> displayList = CreateDisplayList();
+            for (int i = 0; i < displayList.Count; i++)
             {
-                AddReceivedObject(PlayerManager.PresentList[i]);
+                AddReceivedObject(displayList[i]);
+            }
+            UpdateSortOrderText();
+        }
+
+        // 新しい順と古い順を切り替え
+        public void OnClickSortOrder()
+        {
+            isOldestFirst = !isOldestFirst;
+            scrollRect.verticalNormalizedPosition = 1f;
+            CreateListView();
+        }
+
+        // Copies the sorted PresentList, so the chosen order never reaches the shared list.
+        private List<UserPresentDto> CreateDisplayList()
+        {
+            List<UserPresentDto> displayList = new List<UserPresentDto>(PlayerManager.PresentList);
+            if (isOldestFirst)
+            {
+                // Only the dated entries are reversed. Entries with time 0 stay last.
+                int undatedIndex = displayList.FindIndex(data => data.receivedMsTime == 0);
+                displayList.Reverse(0, undatedIndex < 0 ? displayList.Count : undatedIndex);
+            }
+            return displayList;
+        }
+
+        private void UpdateSortOrderText()
+        {
+            if (sortOrderText != null)
+            {
+                sortOrderText.text = isOldestFirst
+                    ? TextManager.GetExternalConstText("ReceiveHistorySortOldest", "古い順")
+                    : TextManager.GetExternalConstText("ReceiveHistorySortNewest", "新しい順");
             }
         }
 
